When one of the lists handed to setItems is shorter than the list of names, the call dies partway with a bare ArgumentOutOfRangeException that names neither the list nor the sizes involved. By then the previous Items are gone and a partial set stands in their place. A mismatch should be reported before anything is replaced, saying which list is too short, how many entries are needed and how many it holds. Any failed call should leave Items as it was. Keep the exception type, and keep ignoring surplus entries.

setItems takes nine parallel lists and lets names decide how many items there are. The comment above the loop already admits the consequence: every other list must hold at least as many entries, or indexing throws ArgumentOutOfRangeException. That exception comes from the list indexer, so it speaks about an index and says nothing about which of the eight other lists ran out. With that many similar arguments, the missing name is the very thing someone debugging the failure needs.

The second weakness is the order of work. Items is assigned a fresh collection before the loop starts, and each finished item is added straight to it. If anything throws midway, the old items are already lost and the property exposes whatever was built so far. A caller that catches the exception and carries on would present a truncated group as though it were complete.

Take three names and an iconPaths list with two entries, everything else being long enough. Today the indices 0 and 1 succeed, index 2 throws, and Items is left holding two items with no hint that iconPaths is at fault. With the change, the call throws before any item is built, ParamName is "iconPaths", and the message begins "setItems needs 3 entries in iconPaths to match names, but it holds 2." Items still refers to the collection it held before the call. With three names and four icon paths, both versions build three items and ignore the fourth path.

I keep ArgumentOutOfRangeException rather than moving to plain ArgumentException, although the latter arguably describes a length mismatch better. Code that catches the present type goes on working, and the type still carries ParamName, which suits a message about one particular list. The alternative of looping only to the shortest list would hide the mistake and silently drop history, so I rule it out. Demanding equal lengths would be stricter than today and would reject surplus entries that are accepted now, so the check asks only for enough entries.

Checking lengths first does not cover every failure, because the loop also reads the package install folder for each item, and that call could throw for reasons unrelated to the lists. So I also build into a local collection and assign Items only after the loop completes. The two measures do different jobs: the check gives a useful message, and the late assignment guarantees that a failed call leaves the old items alone, whatever caused the failure.

The case of no names needs care. At present an empty names list means the loop body never runs and the other lists are never touched, so even a null among them goes unnoticed. The check therefore looks at a list only when there is at least one name, which keeps such a call succeeding with an empty Items. When there are names and another list is null, the result is still a NullReferenceException, only raised earlier and without disturbing Items. I am not adding separate null handling, since the gap here is about lengths.

If several lists are short, the first one in parameter order is reported. One problem per call seems enough, and it keeps the check to a small helper that works for any element type. For successful calls nothing changes: HistoryManager calls setItems and then reads hvm.Items.Count into Header_title, and it finds the new collection in place as soon as the call returns. Items still raises no notification, so the advice to read it again after the call stands. The header comment and the method's documentation should state the new guarantee.

A test should pin down four things: a short list gives ArgumentOutOfRangeException with the right ParamName and both counts in the message; Items is the same collection instance after that failure; longer lists are still accepted; and an empty names list yields an empty Items. The successful cases that build items need a package context because of the install folder, so they probably have to run as packaged app tests, whereas the rejection can be checked without one.

@@ -3,7 +3,8 @@
  * widths, each raising PropertyChanged when set. setItems rebuilds the Items collection from
  * parallel lists, with one HistoryItemViewModel per index, and points every item at the same white
  * pin image inside the installed package. Items is replaced rather than cleared and raises no
- * notification, so a consumer must read Items again after calling setItems.
+ * notification, so a consumer must read Items again after calling setItems. A call in which any
+ * list is shorter than the list of names is rejected, and Items stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +104,29 @@
         public ObservableCollection<HistoryItemViewModel> Items { get; private set; }
 
         /// <summary>
-        /// Set the items in the model.
+        /// Set the items in the model. Items is replaced only once every item has been built, so a
+        /// call that throws leaves the previous items in place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A list holds fewer entries than names. The message gives the list and both counts.
+        /// </exception>
         public void setItems(List<string> names, List<string> descriptions, List<DateTime> dates, List<string> urls, List<string> iconPaths, List<TLongLat> locations, List<TAccuracy> accuracies, List<LLColorBrush> color, List<long> ids)
         {
+            // names sets the count. Every other list must hold at least as many entries, which is
+            // checked before any item is built, and extra entries are ignored. With three names,
+            // indices 0 to 2 are read from each list.
+            RequireEntries(descriptions, "descriptions", names.Count);
+            RequireEntries(dates, "dates", names.Count);
+            RequireEntries(urls, "urls", names.Count);
+            RequireEntries(iconPaths, "iconPaths", names.Count);
+            RequireEntries(locations, "locations", names.Count);
+            RequireEntries(accuracies, "accuracies", names.Count);
+            RequireEntries(color, "color", names.Count);
+            RequireEntries(ids, "ids", names.Count);
+
             // A new collection is created on every call, so items from an earlier call are
-            // dropped, not merged.
-            Items = new ObservableCollection<HistoryItemViewModel>();
-
-            // names sets the count. Every other list must hold at least as many entries or
-            // indexing throws ArgumentOutOfRangeException, and extra entries are ignored. With
-            // three names, indices 0 to 2 are read from each list.
+            // dropped, not merged. It is kept local until it is complete.
+            ObservableCollection<HistoryItemViewModel> newItems = new ObservableCollection<HistoryItemViewModel>();
             for (int i = 0; i<names.Count; i++)
             {
                 HistoryItemViewModel item = new HistoryItemViewModel();
@@ -132,8 +145,10 @@
                 // not set here and keep their defaults.
                 string imageSource = Package.Current.InstalledLocation.Path + "\\" + whitePin;
                 item.ImgSource = imageSource;
-                Items.Add(item);
+                newItems.Add(item);
             }
+
+            Items = newItems;
         }
 
         /// <summary>
@@ -147,5 +162,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Throw if a list is too short to supply one entry for each name
+        /// </summary>
+        private static void RequireEntries<T>(List<T> list, string listName, int nameCount)
+        {
+            // Without names nothing is read from the list, so it is not looked at.
+            if (nameCount > 0 && list.Count < nameCount)
+            {
+                throw new ArgumentOutOfRangeException(listName, String.Format(
+                    "setItems needs {0} entries in {1} to match names, but it holds {2}.",
+                    nameCount, listName, list.Count));
+            }
+        }
     }
 }
